A full respawn and a hazard respawn can overlap, and the results are wrong. If the player is sent back to the checkpoint while a hazard's fade to black is still running, that fade later drags them to the soft point. If a second hazard hits during the fade back, the first sequence switches off the second's invulnerability early.

A full respawn should win: the player stays at the checkpoint, the screen still clears, and the soft-reset event is not raised for the overtaken respawn. Invulnerability should last until the newest hazard respawn finishes. Uninterrupted respawns should behave as now.

The hazard sequence is a coroutine that outlives the call that starts it. It fades to black, writes SoftRespawnPoint into the player's position, zeroes HMomentum, enables InvFrames, waits six physics steps, snaps the camera, raises OnSoftReset, fades back and blinks the sprite. Reset, by contrast, writes RespawnPoint immediately and tells the running coroutine nothing. Whichever writes the position last wins, and during the fade that is always the coroutine.

Take RespawnPoint at (0, 0.5) and SoftRespawnPoint at (9, 1), and read the fade's argument of 1 as one second, which it probably is. A hazard hits at 0 and something calls Reset at 0.5. Today the player goes to (0, 0.5), then at about 1.0 jumps to (9, 1), becomes invulnerable, and OnSoftReset fires. Under the new behaviour the coroutine notices at 1.0 that a full reset has happened, leaves the player at (0, 0.5), grants nothing and raises nothing. This is reachable in play, because InvFrames is only enabled after the fade, so a surviving player can probably still be killed while the screen darkens.

The second overlap comes from the lockout ending well before the sequence does. The flag drops after the six steps, but the fade back and the blink still follow. A new hazard in that window starts a second coroutine, and the first one still ends by disabling InvFrames unconditionally, whoever is relying on it.

With Unity's default physics step, six steps take about 0.12 s, so a first hit at 0 frees the lockout near 1.12 and ends near 3.12. A second hit at 1.5 places the player at 2.5 and should protect them until about 4.62. Today the first sequence turns protection off at 3.12, leaving roughly a second and a half exposed while the second sequence carries on. With the change, the first sequence sees at about 2.12 that a newer one exists and leaves quietly, so protection holds until 4.62.

The obvious alternative is to keep the coroutine handle and stop it from Reset. I don't want that, because the sequence has duties that survive being overtaken: the overlay has to come back to clear, the lockout has to be released, and the camera should snap to wherever the player ends up. Stopping it halfway would mean repeating all of that in Reset, and whether the nested fade stops along with its parent depends on how OverlayFader starts it. Letting the coroutine run on and skip only what no longer applies is safer.

Extending the lockout to the very end would also prevent two sequences from overlapping, but it would make hazards do nothing for the whole fade back and blink. A player standing in spikes at that point would simply stay there. So the lockout keeps its present length, and I number the sequences instead: each takes the next number when it starts, and an older one compares its own number with the latest before blinking and again before ending the protection.

For the full reset a single flag is enough. Reset sets it, and a new sequence clears it as it begins. It is read only once the fade to black has finished and again right after the lockout is released, and no second sequence can start before the lockout drops, so sharing one flag between sequences is sound. If Reset lands during the six steps, the player has already been placed and protected; the event is then withheld, but the blink and the protection run to their normal end, now at the checkpoint.

One combination needs care. Suppose the first sequence has granted protection, a second takes over, and a full reset overtakes the second before it places the player. The first leaves the cleanup to the second, and the second never grants anything, so InvFrames could stay on for good. I therefore record whether the hazard sequence currently owns the protection, and an overtaken sequence that never places the player gives up whatever it inherited. That record also keeps it from disabling InvFrames that some other part of the game may have turned on.

The overlay I leave alone. When a second hazard hits during the fade back, its fade to black starts while the earlier fade to clear may still be running, exactly as today; how OverlayFader settles that still has to be checked. An overtaken sequence also keeps ignoring hazards until its lockout ends, so the lockout comment should speak of the fade finishing and not of the player being moved, since the move may not happen.

Tests should pin the plain case first: one surviving hit ends at the soft point with exactly one OnSoftReset. Then come a Reset during the fade, expecting the checkpoint position, no event and no protection; a second hit during the fade back, expecting InvFrames to stay enabled past the first sequence's end and to be off after the second's; and the combined case, expecting InvFrames to be off once the screen has cleared. The public members keep their signatures, so callers such as DarkSouls and SoftCheckpoint need no change.

@@ -3,6 +3,10 @@
  * registered observer. SoftReset, used by hazards, damages the player. If they survive, it fades
  * out, moves them to the soft point, and fades back with temporary invulnerability frames. Setting
  * RespawnPoint also moves SoftRespawnPoint, while soft checkpoints move only the latter.
+ *
+ * The two kinds can overlap. A full Reset overtakes a soft one that is still in its lockout: the
+ * screen still clears, but the player stays at the checkpoint and OnSoftReset is not raised. When
+ * a second soft reset starts during the fade back, the newest one decides when invulnerability ends.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,8 @@
 
     public void Reset()
     {
+        // A soft reset still fading out must not drag the player away from the checkpoint.
+        overtaken = true;
         Player.transform.position = RespawnPoint;
         // Drops observers whose Unity objects were destroyed, since destroyed components compare
         // equal to null.
@@ -47,10 +53,18 @@
     }
 
     bool lockout;
+    // Set by a full Reset, cleared when a soft reset starts. Only read by the soft reset that holds
+    // the lockout, so one flag serves them all.
+    bool overtaken;
+    // Number of the newest soft reset. Older ones compare against it before touching the player.
+    int softRun;
+    // True while the enabled InvFrames were granted by a soft reset.
+    bool softInvulnerable;
+
     public void SoftReset(int extraDamage)
     {
-        // Repeat hazards are ignored until the player has been moved and six physics steps have
-        // passed.
+        // Repeat hazards are ignored until the fade to black has finished and six physics steps
+        // have passed.
         if (lockout) { 
             return;
         }
@@ -68,27 +82,56 @@
         if (health.HPLeft <= 0) { return; }
         StartCoroutine(SoftResetting());
     }
+
+    void BeginSoftInvulnerability() {
+        softInvulnerable = true;
+        Player.GetOrAddComponent<InvFrames>().enabled = true;
+    }
+
+    void EndSoftInvulnerability() {
+        // Leaves InvFrames alone when something else turned them on.
+        if (!softInvulnerable) { return; }
+        softInvulnerable = false;
+        Player.GetOrAddComponent<InvFrames>().enabled = false;
+    }
+
     IEnumerator SoftResetting() {
         lockout = true;
+        overtaken = false;
+        int run = ++softRun;
 
         OverlayFader fade = FindObjectOfType<OverlayFader>();
         yield return fade.Fade(Color.black, 1);
-        Player.transform.position = SoftRespawnPoint;
-        Player.GetComponent<Mobile>().HMomentum = 0;
-        Player.GetOrAddComponent<InvFrames>().enabled = true;
+        bool placed = !overtaken;
+        if (placed) {
+            Player.transform.position = SoftRespawnPoint;
+            Player.GetComponent<Mobile>().HMomentum = 0;
+            BeginSoftInvulnerability();
+        } else {
+            // An earlier soft reset may have left its invulnerability for this one to end.
+            EndSoftInvulnerability();
+        }
 
-        // Six physics steps pass at the new position before the camera snaps and the lockout ends.
+        // Six physics steps pass before the camera snaps and the lockout ends.
         for (int i = 0; i < 6; i++) {
             yield return new WaitForFixedUpdate();
         }
         FindObjectOfType<CameraFollow>().Snap();
         lockout = false;
-        OnSoftReset?.Invoke();
+        if (!overtaken) {
+            OnSoftReset?.Invoke();
+        }
         yield return fade.Fade(Color.clear, 1);
 
+        // Without a placement there is no invulnerability to show, and a newer soft reset shows
+        // its own.
+        if (!placed || run != softRun) { yield break; }
+
         yield return UsefulShit.Flash(Player.GetComponent<SpriteRenderer>(), Color.gray, new Color (0.55f, 0.55f, 0.55f, 0.5f), Color.gray, 1.0f, 10);
-        Player.GetOrAddComponent<InvFrames>().enabled = false;
-
+        // A soft reset that started during the flash takes over the invulnerability.
+        if (run == softRun) {
+            EndSoftInvulnerability();
+        }
     }
     void Start() {
         RespawnPoint = Player.transform.position;
